The code that runs when the SCP-2176 bulb breaks is harder to follow and tune than it should be. The bulb's radius is looked up separately for the blackout and for the monsters, the same confusion time is typed in twice, both sounds repeat the same filler arguments, and one long method picks monsters, blinds them, stops them and frees players. Tidy it so each shared value is stated once and each step reads on its own. Nothing may change in play: same sounds, radius, timings, affected monsters and freed players.

When the bulb breaks, Broke plays two sounds, shakes the camera, starts the blackout and, on the host, calls HostConfuse. The behaviour looks right to me. What bothers me is how many facts are written down more than once, and how much HostConfuse does in a single body. This is a refactor, so my yardstick is that a player notices nothing.

The radius is the most important repetition. Broke hands Plugin.BulbRadius.Value to Blackouts.Begin, and HostConfuse goes back to the same setting twice to square it. The darkness and the confusion are meant to cover the same area, but nothing in the code says so. Someone who widens only the blackout would leave monsters standing in the dark unaffected. I read the setting once in Broke, into radius, and pass it to both. HostConfuse then takes the radius as a parameter, and its summary stops naming the setting.

The confusion time is the second repetition. DisableVision and DisableChase both receive 3f, and the two belong together: a monster that got its chase back while still blind, or the reverse, would look odd. One constant, DazeSeconds, ties them. The halt of 2.5f is a different length, so it gets its own constant, StopSeconds, beside the first. I do not derive one from the other, because the present lines show no rule linking them.

The sounds are a smaller case. Both calls to SlAssets.Play pass null and 1f in the middle, and only the clip and the last number differ. With a short PlayBreakSound, the difference that matters, 20f against 30f, stands out at the call. I considered a table pairing each clip with its reach, but the clips are static fields assigned at run time, so a table would need extra machinery for two entries. A one-line helper is enough.

Inside the loop, the vision block repeats enemy.Vision in almost every line and nests a foreach under an if under another if. The method already has a better idiom a few lines higher: parent ? parent.Enemy : null, followed by a test. I use the same shape for vision and for the agent, taking the component only when HasVision or HasNavMeshAgent says there is one, and then testing the local. The result is the same as the present double condition: a false flag gives null, and a true flag with a missing or destroyed component still fails the test.

Resetting the sight table becomes ForgetPlayers. It keeps the null check and still copies the keys into a new List<int> before writing. That copy has to survive, since assigning through the indexer while enumerating the live key collection can throw on some runtimes. The parameter is an IDictionary<int, bool>, which follows from how the table is used today: its keys go into a list of int and its values are set to false. It also saves tying the helper to the class that owns the table.

The two skip tests at the top of the loop have the same outcome, so they fold into one condition. The order matters: !enemy comes first, and the short circuit means the position of a missing monster is never read. I also rename the local range to limit. It holds a squared distance, so range is misleading, and the comment above it already calls that number a limit.

Take a radius of 6 and a bulb breaking at the origin. A monster at (3, 4, 0) has a squared distance of 25. Today range is 36, 25 > 36 is false, and the monster is confused; with the new condition limit is 36 and the outcome is identical. A monster at (0, 0, 7) gives 49 and is skipped both ways. One at exactly 6 gives 36, and since the comparison is strictly greater, it is still affected. I keep that operator as it is.

For the sight table, suppose a monster holds entries 1 as true and 2 as false. The present lines copy the keys 1 and 2, set both to false, and call DisableVision(3f). Afterwards ForgetPlayers does the same two writes and DisableVision receives DazeSeconds, which is 3f. If the table is null, both forms skip the writes and still disable vision. That last point is easy to lose, because the early return now sits in the helper and must leave only the helper, not the loop iteration.

Freeing the players moves into ReleasePlayers. It clears the timer of every player wherever they stand, and the existing comment makes a point of that, so the remark becomes the summary of the new method. I am careful about where it is called. Today it comes after the director test and after the monster loop, and I leave the call in that exact position. Calling it straight from Broke would look neater, but it would then also run when that test turns the method away, which is a change in behaviour, however small.

I stop short of moving the whole treatment of one monster into its own method. With the vision table handled elsewhere and the components held in locals, the loop body is short enough to read in one go, and a further split would mostly pass the same monster around. The host check in Broke stays as a condition around the call; I only drop the HeldLoot qualifier and the braces, since IsHost is reachable from this class by its plain name. As for the rest of the program, Plugin hands over BuildAndRegister for "SCP-2176", and that method's name and signature are untouched.

A test here would need the game running or stand-ins for its types, so I would check by hand as host. The cases worth pinning are a monster just inside the radius, one exactly on it and one outside; a monster without vision or without an agent, which must still lose its chase; and a frozen player far beyond the radius, who must be released. On a client, the blackout and both sounds should happen while HostConfuse is never entered.

@@ -18,6 +18,12 @@
 
     /// <summary>Electrical buzz of the blackout.</summary>
     private static AudioClip lights;
+
+    /// <summary>Seconds a confused monster stays blind and cannot chase.</summary>
+    private const float DazeSeconds = 3f;
+
+    /// <summary>Seconds a confused monster stops walking.</summary>
+    private const float StopSeconds = 2.5f;
 
     internal static readonly string[] Parts = { "scp2176_base", "scp2176_glass" };
 
@@ -54,26 +60,32 @@
         broken = true;
 
         var origin = physGrabObject ? physGrabObject.centerPoint : transform.position;
-        SlAssets.Play(drop, origin, null, 1f, 20f);
+        PlayBreakSound(drop, origin, 20f);
 
         // The blackout's buzz carries further than the shatter.
-        SlAssets.Play(lights, origin, null, 1f, 30f);
+        PlayBreakSound(lights, origin, 30f);
 
         GameDirector.instance.CameraImpact.ShakeDistance(4f, 2f, 10f, origin, 0.2f);
 
-        Blackouts.Begin(origin, Plugin.BulbRadius.Value, Plugin.BulbSeconds.Value);
+        // The blackout and the confusion share one radius.
+        float radius = Plugin.BulbRadius.Value;
+        Blackouts.Begin(origin, radius, Plugin.BulbSeconds.Value);
 
-        if (HeldLoot.IsHost)
-        {
-            HostConfuse(origin);
-        }
+        if (IsHost)
+            HostConfuse(origin, radius);
+    }
+
+    /// <summary>Plays one of the break sounds at a point; a larger reach carries further.</summary>
+    private static void PlayBreakSound(AudioClip clip, Vector3 at, float reach)
+    {
+        SlAssets.Play(clip, at, null, 1f, reach);
     }
 
     /// <summary>
-    /// Monsters within Plugin.BulbRadius lose sight of everyone, drop their chase
+    /// Monsters within the given radius lose sight of everyone, drop their chase
     /// and stop walking for a moment; no player stays frozen by a monster's gaze.
     /// </summary>
-    private static void HostConfuse(Vector3 at)
+    private static void HostConfuse(Vector3 at, float radius)
     {
         var director = EnemyDirector.instance;
         if (!director || director.enemiesSpawned == null)
@@ -81,30 +93,46 @@
 
         // Distances are compared squared, which avoids a square root per monster: a radius of 6
         // gives a limit of 36.
-        float range = Plugin.BulbRadius.Value * Plugin.BulbRadius.Value;
+        float limit = radius * radius;
         foreach (var parent in director.enemiesSpawned)
         {
             var enemy = parent ? parent.Enemy : null;
-            if (!enemy)
-                continue;
-            if ((enemy.transform.position - at).sqrMagnitude > range)
+            if (!enemy || (enemy.transform.position - at).sqrMagnitude > limit)
                 continue;
 
-            if (enemy.HasVision && enemy.Vision)
+            var vision = enemy.HasVision ? enemy.Vision : null;
+            if (vision)
             {
-                if (enemy.Vision.VisionTriggered != null)
-                    foreach (int id in new List<int>(enemy.Vision.VisionTriggered.Keys))
-                        enemy.Vision.VisionTriggered[id] = false;
-                enemy.Vision.DisableVision(3f);
+                ForgetPlayers(vision.VisionTriggered);
+                vision.DisableVision(DazeSeconds);
             }
 
-            enemy.DisableChase(3f);
-            if (enemy.HasNavMeshAgent && enemy.NavMeshAgent)
-                enemy.NavMeshAgent.Stop(2.5f);
+            enemy.DisableChase(DazeSeconds);
+            var agent = enemy.HasNavMeshAgent ? enemy.NavMeshAgent : null;
+            if (agent)
+                agent.Stop(StopSeconds);
         }
 
-        // Clears every player's vision freeze timer, not only the timers of players inside the
-        // radius.
+        ReleasePlayers();
+    }
+
+    /// <summary>Sets every entry of a monster's sight table to false.</summary>
+    private static void ForgetPlayers(IDictionary<int, bool> triggered)
+    {
+        if (triggered == null)
+            return;
+
+        // The keys are copied first because the loop writes to the table.
+        foreach (int id in new List<int>(triggered.Keys))
+            triggered[id] = false;
+    }
+
+    /// <summary>
+    /// Clears every player's vision freeze timer, not only the timers of players inside the
+    /// radius.
+    /// </summary>
+    private static void ReleasePlayers()
+    {
         foreach (var player in SemiFunc.PlayerGetList())
         {
             if (player)
